Deleting a card account setting always releases the lock as soon as the deletion succeeds. Code that deletes as one step of a longer operation needs to be able to keep the lock until its remaining steps are done, so nobody can step in between. Existing deletions must behave as they do now.

Execute erases the setting, returns early if the result is in Error status, and otherwise calls Unlock unconditionally. That suits a deletion that stands alone. It does not suit a caller that deletes a setting and then goes on, say to register a replacement: the lock is gone before the second step starts, and another user could probably take it in that gap. Nothing on the context lets the caller say that it is not finished yet.

I want a boolean property on the context, KeepLockOnSuccess, which Execute consults before calling Unlock. The existing caller builds the context with a method code and the entity, then runs ValidateConstraints and Execute. A property that is false unless set leaves that sequence compiling and unlocking as today. Another constructor parameter would put a bare true or false at the call site, where it says little. Moving Unlock out to the callers would oblige each of them to remember it, including the one that works now.

The flag only matters on success. An Error result returns before Unlock is reached, so the lock is already left alone in that case, and the property comment should say so. Whoever sets the flag takes over responsibility for releasing the lock. That is probably done through the larger operation's own context, but how accessible Unlock is to such a caller still has to be checked. The operation-log summary must not depend on the flag, because the setting has been deleted either way. The header comment says a non-error result leads to Unlock, so it needs the exception added.

With a successful erase and the flag untouched, Execute calls Unlock both before and after the change. With a successful erase and the flag set to true, Unlock is skipped; at present there is no way to ask for that, and the lock is released. A test should pin down both cases, check that the log summary is written in each, and confirm that an Error result never reaches Unlock whatever the flag holds.

@@ -4,7 +4,8 @@
  * ValidateConstraints gathers null, spec, write-lock, existence and master-lock constraints and
  * checks them before Execute runs. Execute erases first. Only when the returned result is not in
  * Error status does it call Unlock and write the operation-log summary from Source, the entity as
- * it was before deletion.
+ * it was before deletion. When KeepLockOnSuccess is set, Unlock is skipped but the summary is
+ * still written.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessComponent.MoneyLook;
@@ -37,6 +38,17 @@
 		protected new BEMLCardSetting Source
 		{
 			get { return (BEMLCardSetting)base.Source; }
+		}
+
+		/// <summary>
+		/// 削除に成功した後も、ロックを解除せずに保持するかどうか。既定値は false（解除する）。
+		/// （true の場合、ロックの解除は呼出し元の責任で行う。
+		/// 削除がエラーになった時は、この値に関わらずロックを解除しない。）
+		/// </summary>
+		public bool KeepLockOnSuccess
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -92,7 +104,10 @@
 			if (result.Status == BusinessStatus.Error)
 				return result;
 
-			this.Unlock();
+			// A caller that deletes as one step of a longer operation keeps the lock and releases
+			// it itself.
+			if (!KeepLockOnSuccess)
+				this.Unlock();
 
 			// Source, not Target, supplies the logged type and name. This class never assigns
 			// Source and SetOperationLog dereferences it, so Source must not be null by this
